In the drive parameters frame, only an applied value change in power, revolutions or torque is reported as an input change. When the user locks or unlocks an input and a different pair becomes the selected one, nothing is reported, although that pair is an input to the gear data just like the numbers. Results can therefore stay based on the old pair. Report an input change when the user's lock action leaves a different pair selected. Stay silent when the pair is the same, and when the program sets the selection itself, for example while loading.

The frame has two kinds of input: the three numbers, and the choice of which two of them count. The numbers are covered, because each control's ChangesApplied ends in TriggerInputChanged(null). The choice is not. The Unlocked handlers set `_lastSelectedDriveParameter`, unlock the other two controls and return, and RelockControls ends once it has stored the next control to lock. Neither tells the shared controls data anything.

That matters because the bevel gearing dialog reads SelectedAnalysisParameters back into its operating data alongside power, revolutions and torque. A changed pair therefore changes what is stored, and most likely what is calculated. Where a value is applied first and the lock follows, which is probably the order with locking on deactivation, the report for the value goes out before the new pair is in place, and no second report follows. I have not confirmed that order, but the gap exists whichever way it goes, since a pure lock click reports nothing at all.

The simplest answer is to call TriggerInputChanged at the end of every lock handler. I don't want that, because many lock actions leave the pair as it was, and each would cause needless work for whoever listens. So I compare the pair after the handler has finished with the pair before the user acted, and report only a difference.

The pair before the action cannot be read inside the handler. By the time Locked or Unlocked fires, the control the user touched has presumably already taken its new state, so SelectedAnalysisParameters would describe a halfway position. I need a remembered value, hence the field `_knownAnalysisParameters`. It starts from the property in the constructor, before the lock handlers are attached, and is refreshed each time a difference is found.

The property setter needs its own decision. The dialog uses it to load stored operating data, and it uses SuppressEvents on the three inputs to keep such loading quiet. That suppression belongs to the controls and would not hold back a call this class makes on the controls data directly. If the setter reported, loading could start a recalculation while the data is still being filled in. So the setter only records the new pair and stays silent. It still has to record it, or the next user action would be compared with a stale pair and could report wrongly or miss a change. For an unknown value the `default` branch has already returned, so the memory stays in step with locks that were not touched.

The three Unlocked handlers do the same thing with different arguments: remember one control, then unlock that one and another. Since each now also has to finish with the same check, I put the shared steps into one UnlockControls method that takes the two controls, in the manner of the first and second control in RelockControls. In every handler the remembered control is also the first to be unlocked, so passing it first keeps both the order and the result. The check then sits in two places, the end of UnlockControls and the end of RelockControls, instead of four.

Take power and torque as the selected pair, with revolutions locked, and let the user unlock revolutions. Today `_lastSelectedDriveParameter` becomes DrivePowerControl, power and torque are unlocked, all three inputs are open, and no report goes out, although the pair now reads as PowerAndRevolutions. With the new lines the same locks result, ReportSelectionChange finds PowerAndRevolutions against a remembered PowerAndTorque, stores the new pair and calls TriggerInputChanged(null) once.

Now take power and revolutions as the pair, with torque locked, and let the user unlock torque. All three inputs end up open again, which also counts as PowerAndRevolutions. Nothing is reported today, and nothing is reported afterwards either, because the remembered pair is equal. That is right: the lock icons differ, but the selection handed to the operating data does not. The relock path follows the same rule: if the lock ends up on another input a report goes out, and if it returns to where it was none does.

I store the new pair before calling TriggerInputChanged. A listener may well write back into these controls, or set SelectedAnalysisParameters again, while the call is running. With the field already current, a nested comparison starts from the right pair and cannot announce the same change twice. An edit that both applies a value and moves the pair can now give two reports, one for each, which I accept because they describe two different changes.

A test should use a controls data stand-in that counts the calls. It should pin down one report for unlocking revolutions from PowerAndTorque, none for unlocking torque from PowerAndRevolutions, and one for a relock that changes the pair. It should also assign each of the three pairs through the property and expect no report, then perform a user action afterwards to show that the comparison starts from the assigned pair. How best to raise Locked and Unlocked in a test still has to be checked against the control library.

@@ -3,7 +3,8 @@
  * LockState is Checked counts as locked, and the two unchecked inputs form the pair the
  * SelectedAnalysisParameters property reports. The Locked and Unlocked handlers move lock states
  * between the three controls, and _lastSelectedDriveParameter records which control is locked
- * next. Any applied value change in any input is reported through the shared controls data.
+ * next. Any applied value change in any input is reported through the shared controls data, and
+ * so is a lock change by the user that leaves a different pair selected.
  */
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -18,6 +19,11 @@
 		/// The control that RelockControls locks next; it starts as revolutions.
 		/// </summary>
 		NumericInputControl _lastSelectedDriveParameter;
+		/// <summary>
+		/// The pair that was selected before the current user action. The lock handlers compare with
+		/// it, because the lock states have already begun to change when they run.
+		/// </summary>
+		SelectedAnalysisParameters _knownAnalysisParameters;
 		public FrameControl Parent { get; }
 		public NumericInputControl DrivePowerControl { get; }
 		public NumericInputControl RevolutionsControl { get; }
@@ -63,6 +69,9 @@
 						UnlockControl(TorqueControl);
 						break;
 				}
+				// A selection made by the program is only remembered, not reported as an input
+				// change.
+				_knownAnalysisParameters = value;
 			}
 		}
 
@@ -115,6 +124,7 @@
 			TorqueControl.ChangesApplied += OnNumericInputControlValueChanged;
 
 			_lastSelectedDriveParameter = RevolutionsControl;
+			_knownAnalysisParameters = SelectedAnalysisParameters;
 			DrivePowerControl.Unlocked += OnDrivePowerControlUnlocked;
 			RevolutionsControl.Unlocked += OnRevolutionsControlUnlocked;
 			TorqueControl.Unlocked += OnTorqueControlUnlocked;
@@ -132,28 +142,47 @@
 		}
 
 		/// <summary>
+		/// Reports an input change if the user's lock action has left a different pair selected.
+		/// With all three inputs unlocked the pair counts as power and revolutions, so not every
+		/// lock action changes it.
+		/// </summary>
+		private void ReportSelectionChange()
+		{
+			var selectedParameters = SelectedAnalysisParameters;
+			if (selectedParameters == _knownAnalysisParameters)
+				return;
+
+			// Remembered before the call, so that a listener that changes the selection again is
+			// compared with the current pair.
+			_knownAnalysisParameters = selectedParameters;
+			_controlsData.TriggerInputChanged(null);
+		}
+
+		private void OnDrivePowerControlUnlocked(object sender, BaseEventArgs e)
+		{
+			UnlockControls(RevolutionsControl, TorqueControl);
+		}
+
+		private void OnRevolutionsControlUnlocked(object sender, BaseEventArgs e)
+		{
+			UnlockControls(DrivePowerControl, TorqueControl);
+		}
+
+		private void OnTorqueControlUnlocked(object sender, BaseEventArgs e)
+		{
+			UnlockControls(DrivePowerControl, RevolutionsControl);
+		}
+
+		/// <summary>
 		/// Unlocking one input also unlocks the other two and resets which control will be locked
-		/// next.
-		/// </summary>
-		private void OnDrivePowerControlUnlocked(object sender, BaseEventArgs e)
-		{
-			_lastSelectedDriveParameter = RevolutionsControl;
-			UnlockControl(RevolutionsControl);
-			UnlockControl(TorqueControl);
-		}
-
-		private void OnRevolutionsControlUnlocked(object sender, BaseEventArgs e)
-		{
-			_lastSelectedDriveParameter = DrivePowerControl;
-			UnlockControl(DrivePowerControl);
-			UnlockControl(TorqueControl);
-		}
-
-		private void OnTorqueControlUnlocked(object sender, BaseEventArgs e)
-		{
-			_lastSelectedDriveParameter = DrivePowerControl;
-			UnlockControl(DrivePowerControl);
-			UnlockControl(RevolutionsControl);
+		/// next; that is the first control passed.
+		/// </summary>
+		private void UnlockControls(NumericInputControl firstControl, NumericInputControl secondControl)
+		{
+			_lastSelectedDriveParameter = firstControl;
+			UnlockControl(firstControl);
+			UnlockControl(secondControl);
+			ReportSelectionChange();
 		}
 
 		private static void UnlockControl(NumericInputControl control)
@@ -202,6 +231,8 @@
 				UnlockControl(firstControl);
 				_lastSelectedDriveParameter = firstControl;
 			}
+
+			ReportSelectionChange();
 		}
 
 		private static void LockControl(NumericInputControl control)
